The eSM activity search page lets its actions overlap while an earlier one is still in progress. Starting a second search lets an older response replace newer results and wipe the picks. Tapping add twice can store the same activities again and close a page too many, as can cancelling during an add or tapping cancel twice.

Only one search should run at a time, and add or cancel should close the page once. Further taps should do nothing, with the commands reported as unavailable meanwhile. Cancelling during a search must stay possible. When a search or add ends, even by failing, the page should be usable again, without a lingering busy indicator.

The three commands on this view model are plain `Command` objects built from a handler alone, so each is always executable. The handlers are `async void`, which means each gives control back to the page at its first incomplete `await`. From then on nothing records that work is under way, and another tap starts a second run beside the first. That is the cause of every overlap I want to fix here.

Take search first. Suppose the user searches for "AB-1" and, before the answer arrives, searches for " AB-2 ". Today both requests go out, the second trimmed to "AB-2". If "AB-2" answers first, its activities go into `SearchResults`. Then "AB-1" answers, replaces them with its own activities and sets `SelectedActivities` to an empty collection. The user is looking at results for a keyword no longer in the box, and any pick made in between is gone. The first run to finish also asks for the busy indicator to be hidden while the other is still waiting.

With the new behaviour the second search is ignored while "AB-1" is pending. Its results appear, the search becomes available again, and the user can then search for "AB-2" and get exactly that. The other option is to let both run and discard all but the latest response. That needs a request counter plus a count of who owns the busy indicator, and it still spends a request whose answer is thrown away. The page already shows a busy state during a search, so one at a time matches what it tells the user.

Adding is the more harmful case. The handler filters the picks against the local database, awaits `InsertActivityDataOffline`, sends the refresh message and pops the page. With one pick whose `PrimaryCode` is "A100" and not yet stored, a second tap during the insert may look up "A100", still find null, and insert it again. Both runs then reach `PopAsync`, so the second pop acts on whatever page lies underneath, if that page can be popped. Under the new code the second tap returns before the lookup: one insert, one refresh message, one pop.

Cancel shares that last problem. Two quick taps ask for two pops, and a cancel during an insert pops the page while the add continues and later pops again. So add and cancel must share one piece of state, because what they compete for is closing the page. A separate flag for each would still let one of them close the page behind the other's back.

Search gets its own flag. A single flag for all three commands is tempting because it is shorter, but it would also disable cancel during a search. Leaving the page while a slow request is pending works today, and I do not want to take that away. Hence `isSearching` governs search only, and `isClosing` governs add and cancel. Adding earlier picks while a search is pending also stays possible, as it is now.

I want both a check in the handler and a can-execute condition on the command. `Command.Execute` runs its delegate without consulting `CanExecute`, so the handler check is what actually guarantees a single run. The condition, together with `ChangeCanExecute`, lets bound controls show that the action is unavailable. The check and the setting of the flag have no `await` between them, and these handlers start on the UI thread, so two taps cannot both slip through and no lock is needed.

Releasing the flags matters as much as setting them. If a search throws and `isSearching` stays true, the page can never search again, which would be a worse fault than the present one. So both flags are reset in a `finally`. The same reasoning applies to the busy indicator: at present `HideBusyIndicator` is only reached when the request and the result handling succeed. Making search available again beneath an indicator that never goes away would be pointless, so hiding it belongs in a `finally` as well. Exceptions are not swallowed; they still leave the handler as they do now.

To keep the early exits in the search simple, its body becomes a `SearchAsync` method that returns a task, and the handler wraps it. The finished search releases the flag whether it stopped at an alert or went all the way through. Storing the picks likewise becomes `AddSelectedActivitiesAsync`, which leaves the pop with the handler. The order stays insert, then refresh message, then pop, and the message is still sent when every pick already existed.

The closing flag covers the pop as well as the insert, so taps during the page transition are ignored too. It is released afterwards, which is harmless once the page has gone and useful if storing fails, because the user can then retry or cancel. The alert for an empty selection comes before the flag is taken, so it does not block cancelling. The platform's own back navigation does not go through `CancelCommand`, so it is outside what this solves.

The home view model creates this class with no arguments and assigns it as a binding context, which keeps working. Each instance starts with both flags false. The command properties remain `ICommand`, so bindings should not need attention, although bound controls will probably look disabled for a moment while work runs.

Tests should hold the search request open, execute the search again and expect a single request, with `CanExecute` false for search and true for cancel. They should do the same with a pending insert, trying add and then cancel, and expect one insert and one pop. A failing search should leave the indicator hidden and search executable again. The static data provider and navigation will probably need some seam before this can be automated, so a manual check with a slow connection is a sensible start.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FensaRex.DataContext.Models;
 using FensaRex.Helpers;
@@ -30,12 +31,20 @@
         /// casts its items back to ActivityModel.
         /// </summary>
         private IList<object> selectedActivities = new ObservableCollection<object>();
+        /// <summary>
+        /// True while a search runs. Cancel does not depend on it, so a slow search can be left.
+        /// </summary>
+        private bool isSearching;
+        /// <summary>
+        /// True while add or cancel is closing the page. They share it, so the page is popped once.
+        /// </summary>
+        private bool isClosing;
 
         public SearchEsmActivitiesPageViewModel()
         {
-            SearchActivityCommand = new Command(OnSearchExecuted);
-            AddActivitiesCommand = new Command(OnAddActivitiesExecuted);
-            CancelCommand = new Command(OnCancelExecuted);
+            SearchActivityCommand = new Command(OnSearchExecuted, () => !isSearching);
+            AddActivitiesCommand = new Command(OnAddActivitiesExecuted, () => !isClosing);
+            CancelCommand = new Command(OnCancelExecuted, () => !isClosing);
         }
 
         public string Title { get; } = "Add eSM Activities";
@@ -66,6 +75,25 @@
 
         private async void OnSearchExecuted()
         {
+            // Overlapping searches could show the results of an older keyword.
+            if (isSearching)
+            {
+                return;
+            }
+
+            SetSearching(true);
+            try
+            {
+                await SearchAsync();
+            }
+            finally
+            {
+                SetSearching(false);
+            }
+        }
+
+        private async Task SearchAsync()
+        {
             // Connectivity is checked before the keyword, so an offline user sees only the network
             // alert.
             if (!await new BELRAVELWebClient().CheckIsNetworkConnected())
@@ -81,12 +109,18 @@
             }
 
             await App.ShowBusyIndicator();
-            var result = await DataProvider.SearchEsmActivities(new EsmActivitySearchContext { SearchActivityKeyWord = SearchKeyWord.Trim() });
-            // A null response or null activity list shows an empty result list instead of failing.
-            SearchResults = new ObservableCollection<ActivityModel>(result?.Activities ?? Enumerable.Empty<ActivityModel>());
-            // A new search clears the selection, so picks from earlier results cannot be added.
-            SelectedActivities = new ObservableCollection<object>();
-            await App.HideBusyIndicator();
+            try
+            {
+                var result = await DataProvider.SearchEsmActivities(new EsmActivitySearchContext { SearchActivityKeyWord = SearchKeyWord.Trim() });
+                // A null response or null activity list shows an empty result list instead of failing.
+                SearchResults = new ObservableCollection<ActivityModel>(result?.Activities ?? Enumerable.Empty<ActivityModel>());
+                // A new search clears the selection, so picks from earlier results cannot be added.
+                SelectedActivities = new ObservableCollection<object>();
+            }
+            finally
+            {
+                await App.HideBusyIndicator();
+            }
         }
 
         private async void OnAddActivitiesExecuted()
@@ -97,6 +131,25 @@
                 return;
             }
 
+            if (isClosing)
+            {
+                return;
+            }
+
+            SetClosing(true);
+            try
+            {
+                await AddSelectedActivitiesAsync();
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            finally
+            {
+                SetClosing(false);
+            }
+        }
+
+        private async Task AddSelectedActivitiesAsync()
+        {
             // Activities already on the device are left as they are.
             var activitiesToAdd = SelectedActivities.Cast<ActivityModel>().Where(activity => App.Database.GetDataActivity(activity.PrimaryCode) == null).ToList();
             foreach (var activity in activitiesToAdd)
@@ -108,12 +161,37 @@
             await DataProvider.InsertActivityDataOffline(activitiesToAdd, false, false);
             // Sent even when every pick already existed, so the home page reloads either way.
             MessagingCenter.Send(Application.Current, Constants.RefreshHome);
-            await Application.Current.MainPage.Navigation.PopAsync();
         }
 
         private async void OnCancelExecuted()
         {
-            await Application.Current.MainPage.Navigation.PopAsync();
+            if (isClosing)
+            {
+                return;
+            }
+
+            SetClosing(true);
+            try
+            {
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            finally
+            {
+                SetClosing(false);
+            }
+        }
+
+        private void SetSearching(bool value)
+        {
+            isSearching = value;
+            ((Command)SearchActivityCommand).ChangeCanExecute();
+        }
+
+        private void SetClosing(bool value)
+        {
+            isClosing = value;
+            ((Command)AddActivitiesCommand).ChangeCanExecute();
+            ((Command)CancelCommand).ChangeCanExecute();
         }
     }
 }
